The fake servers in these sync tests answer almost anything. Most replies end in a catch-all, so a job that calls a wrong address, fetches an order it should skip, or sends the same request twice still gets a 200 with a plausible body, and the test may pass unless it happens to count requests. Each test should state exactly which requests it expects. A request nobody planned, a repeated one, or a planned one that never comes should fail the test and name the request. Deliberate server failures must stay possible, and all present checks stay.

Run takes two functions, one per server, and the handler hands each of them "METHOD path" and sends back whatever comes out. A null becomes a 500 with the body "down", anything else becomes a 200. The handler has no notion of a request that should not have happened: it can only log it and answer it.

The functions the tests pass in make this worse, because nearly all of them end in a default. The export test answers every supplier request with number P10 and every request to the own API with the same single row. The file export test returns "hi" for every own API path that does not contain "folder-structure". The import test returns "{}" for everything that does not contain "import". So an address the job gets wrong is often answered as if it were right.

The scheduled test shows the cost most clearly. Its only assertion is that Changes is false and that the log holds 3 entries. The intended three are probably the list, order P1 and the import. But suppose the job fetched the list, P1 and then P2, and never imported anything. The request for P2 does not end in "/orders/P1", so the function gives it the list array with a 200. The count is still 3, and if Changes comes out false the test passes, although the order starting in 2999 was fetched and the one from 2020 was never imported.

I want the expectation to live where the replies are written, since a test author already has to think of each request there. A dictionary from "METHOD path" to body does this naturally: a key is a planned request, its value is the answer, and a missing key means nobody expected it. The file already uses the index initializer form for the fixed client headers, so the shape fits the style.

An alternative is to keep the functions and have each test assert the full log. I do not prefer that. Some entries carry timestamps or multipart bodies and need patterns, so every test would need its own long mixture of comparisons, and the catch-all answers would still let a job run on happily after a wrong call. Throwing from the functions is no better: an exception inside the server handler does not obviously reach the test, and what the server class does with one would have to be checked.

The key has to leave out the query. The list request carries a modified_after value that changes with every run, and a dictionary lookup cannot use a wildcard. Cutting the unescaped path at the first question mark gives a stable key: "GET /v1/workorder?page=1&rows=1000" is looked up as "GET /v1/workorder". The log entry keeps the full path with its query, so any assertion on the query text sees the same string as before.

Exact keys also remove an ambiguity that substring tests have. "Contains import" would be true of any path with that word in it, and "StartsWith GET" is true of every read. With whole keys, the order itself, its status change and its attachments are three different entries, and a job that posts an attachment to the order's own address misses the plan instead of collecting "{}".

Repeats matter as much as strangers. In the export test a second POST of the same new order gets P10 again today, and only a count or a full comparison of the log would notice. If a reply is removed once it has been given, the second POST finds no entry, lands in the unplanned list and fails the test. As far as I can tell each job asks for each resource once in these scenarios, so one reply per request is enough; the export run is the one I would watch first when this is tried, in case it makes a further call.

Taking replies away gives the opposite check for free. Whatever is left in the two dictionaries after the job has finished was planned but never asked for. In the scheduled test the plan is then the list, P1 and the import. For the mistaken run above, the fetch of P2 is recorded as unplanned and the test fails with that key in the message. If the job merely skipped the import, the leftover import key would fail it too.

The deliberate failure needs care, because null now has two possible sources. TryGetValue gives null both for a key planned with a null body and for a key that is absent. Both should be answered with a 500 and "down", which the existing reply line already does, but only the absent one is a fault of the job. The return value of TryGetValue separates them: the failing fetch of P1 is removed as used, while a stranger is added to the unplanned list. A planned null therefore stays the way to make one fetch fail.

Where the checks sit matters as well. A job that receives an unexpected 500 may throw, and that exception would only say that some call failed. Checking the unplanned list in a finally block means the unplanned request is reported in place of its consequence. If the list is empty, the assertion does nothing and the job's own exception passes through untouched. The check for leftover replies must not be in that block, since a job that breaks halfway always leaves replies behind, and reporting those would hide the real exception. It comes after the run instead.

Threading stays simple. The handler already takes a lock on the log because both servers append to it. Looking up and removing the reply, and noting a stranger, can happen under the same lock, so two concurrent identical requests cannot both get the one reply. The answer itself is sent outside the lock, as now. The handler records a stranger before it answers, so by the time the job has its response the list already contains the entry.

All five callers have to move to the new form, and their bodies should stay character for character the same, so that nothing the jobs parse is different. The finish call in the export test keeps its P10 answer for that reason, although it reads oddly for an order linked elsewhere. The failing-fetch test gets an empty plan for the own API, which says outright that nothing may be imported. I use TryGetValue followed by Remove rather than the Remove overload with an out value, because that overload does not exist on every target framework.

What the suite should pin down afterwards is the complete set of requests in each scenario, including the ones that must not occur. The existing assertions on order, headers, bodies and counts stay, since the dictionaries say nothing about sequence or content. A quick way to prove the harness itself is to take one entry out of a plan and see the test name it, then to add a bogus entry and see that named too.

@@ -66,22 +66,32 @@
         static readonly PlanonApiClient Planon = new PlanonApiClient(new LocalBearer(), new Dictionary<string, string> { ["Ocp-Apim-Subscription-Key"] = "sub", ["X-Planon-Key"] = "key" },
             NullLogger<PlanonApiClient>.Instance);
 
-        /// <summary>Runs job(config, own API client) with both servers up; Created is an hour ago.</summary>
-        static IExternalSyncResult Run<T>(int type, string system, List<string> log, Func<string, string> planon, Func<string, string> own, Func<Config, ValbeTraClient, T> job,
+        /// <summary>Runs job(config, own API client) with both servers up; Created is an hour ago. planon and own hold
+        /// the replies of each server, keyed by "METHOD path" without the query. Each reply answers one request and is
+        /// then removed. A request without a reply left fails the test, and so does a reply that was never asked
+        /// for.</summary>
+        static IExternalSyncResult Run<T>(int type, string system, List<string> log, Dictionary<string, string> planon, Dictionary<string, string> own, Func<Config, ValbeTraClient, T> job,
             Action<Config> set = null) where T : IExternalSync
         {
+            var unplanned = new List<string>();
             // The handler logs the method, the unescaped path and the body, plus the auth and key
-            // headers on the supplier side. It then asks reply for the answer to "METHOD path"; a
-            // null answer becomes a 500 with body "down", which is how a test makes one fetch
-            // fail.
-            LocalServer Server(bool isPlanon, Func<string, string> reply) => new LocalServer(c =>
+            // headers on the supplier side. It then takes the planned reply; a null one becomes a
+            // 500 with body "down", which is how a test makes one fetch fail. An unplanned request
+            // gets the same 500, but is also noted.
+            LocalServer Server(bool isPlanon, Dictionary<string, string> replies) => new LocalServer(c =>
             {
                 var r = c.Request;
                 // The path is unescaped so asserts can match the query text, such as $filter and
                 // the colons of modified_after, literally.
                 var path = Uri.UnescapeDataString(r.Url.PathAndQuery);
-                lock (log) log.Add($"{r.HttpMethod} {path} " + (isPlanon ? $"{r.Headers["Authorization"]} {r.Headers["Ocp-Apim-Subscription-Key"]} {r.Headers["X-Planon-Key"]} " : "") + LocalServer.Body(c));
-                var body = reply(r.HttpMethod + " " + path);
+                string body;
+                lock (log)
+                {
+                    log.Add($"{r.HttpMethod} {path} " + (isPlanon ? $"{r.Headers["Authorization"]} {r.Headers["Ocp-Apim-Subscription-Key"]} {r.Headers["X-Planon-Key"]} " : "") + LocalServer.Body(c));
+                    var key = $"{r.HttpMethod} {path.Split('?')[0]}";
+                    if (replies.TryGetValue(key, out body)) replies.Remove(key);
+                    else unplanned.Add(key);
+                }
                 LocalServer.Reply(c, body == null ? 500 : 200, body ?? "down");
             });
             using (var planonApi = Server(true, planon))
@@ -97,7 +107,14 @@
                 Assert.IsType<T>(ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config));
                 // The client for the product's own API points at the second server with the same
                 // key as Parameter10.
-                return job(config, new ValbeTraClient(new Uri(config.Parameter9), new HttpClient(), "apikey", null)).Run();
+                IExternalSyncResult result;
+                try { result = job(config, new ValbeTraClient(new Uri(config.Parameter9), new HttpClient(), "apikey", null)).Run(); }
+                // If the job throws because of an unplanned request's 500, the request is the
+                // better message, so it replaces the exception.
+                finally { Assert.Empty(unplanned); }
+                // Only a job that ran to its end can be blamed for replies it did not ask for.
+                Assert.Empty(planon.Keys.Concat(own.Keys));
+                return result;
             }
         }
 
@@ -124,10 +141,19 @@
             // The comment is dated now, which is within the hour since the config's Created.
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             var result = Run(382, "Planon", log,
-                p => p.EndsWith("/orders/P1") ? "{\"number\":\"P1\",\"status\":\"Assigned\",\"description\":\"Leak\",\"property\":{\"code\":\"ab-1-2-34567-x\"},\"reported_on\":\"2026-01-02T00:00:00\","
-                        + "\"comments\":[{\"start_date\":\"" + now + "\",\"comment\":\"Hi\",\"inserted_by\":\"Bo\"}],\"attachments\":[{\"filename\":\"a.txt\",\"data\":\"data:text/plain;base64,aGk=\"}]}"
-                    : p.EndsWith("/orders/P2") ? "{\"number\":\"P2\",\"status\":\"Cancelled\"}" : "[{\"number\":\"P1\"},{\"number\":\"P2\"}]",
-                o => o.Contains("import") ? "{\"data\":{\"id\":77}}" : "{}",
+                new Dictionary<string, string>
+                {
+                    ["GET /PlanonSuppliers/orders"] = "[{\"number\":\"P1\"},{\"number\":\"P2\"}]",
+                    ["GET /PlanonSuppliers/orders/P1"] = "{\"number\":\"P1\",\"status\":\"Assigned\",\"description\":\"Leak\",\"property\":{\"code\":\"ab-1-2-34567-x\"},\"reported_on\":\"2026-01-02T00:00:00\","
+                        + "\"comments\":[{\"start_date\":\"" + now + "\",\"comment\":\"Hi\",\"inserted_by\":\"Bo\"}],\"attachments\":[{\"filename\":\"a.txt\",\"data\":\"data:text/plain;base64,aGk=\"}]}",
+                    ["GET /PlanonSuppliers/orders/P2"] = "{\"number\":\"P2\",\"status\":\"Cancelled\"}",
+                },
+                new Dictionary<string, string>
+                {
+                    ["POST /v1/workorder/commands/import"] = "{\"data\":{\"id\":77}}",
+                    ["PUT /v1/workorder/77/comments"] = "{}",
+                    ["PUT /v1/workorder/77/files/filer/"] = "{}",
+                },
                 (c, own) => new ImportWorkorders(new ImportWorkordersConfig(c), Planon, own, NullLogger<ImportWorkorders>.Instance), c => c.Parameter16 = "ass");
             Assert.True(result.Changes);
             // modified_after is checked only to the hour, three hours before local now and written
@@ -174,8 +200,13 @@
             // custom8 value 3 maps through Parameter8 "3=G3" to group G3, and project_CustomText1
             // becomes the property. Parameter14 and Parameter15 fill the supplier and the
             // requestor.
-            var result = Run(383, system, log, p => "{\"number\":\"P10\"}",
-                o => "{\"rows\":[{\"id\":" + fresh.Id + ",\"description\":\"New\",\"custom8\":3,\"project_CustomText1\":\"B1\",\"comment\":\"c\"}]}",
+            var result = Run(383, system, log,
+                new Dictionary<string, string>
+                {
+                    ["PUT /PlanonSuppliers/orders/P9/status/finish"] = "{\"number\":\"P10\"}",
+                    ["POST /PlanonSuppliers/orders"] = "{\"number\":\"P10\"}",
+                },
+                new Dictionary<string, string> { ["GET /v1/workorder"] = "{\"rows\":[{\"id\":" + fresh.Id + ",\"description\":\"New\",\"custom8\":3,\"project_CustomText1\":\"B1\",\"comment\":\"c\"}]}" },
                 (c, own) => new ExportWorkorder(new ExportConfig(c), Planon, Workorders, own, NullLogger<ExportWorkorder>.Instance),
                 c => { c.Parameter8 = "3=G3"; c.Parameter14 = "sup"; c.Parameter15 = "req"; });
             Assert.True(result.Changes);
@@ -201,8 +232,17 @@
             string system = "pl" + Guid.NewGuid().ToString("N");
             var wo = Own(system, "P11");
             var log = new List<string>();
-            var result = Run(385, system, log, p => p.StartsWith("GET") ? "{\"attachments\":[{\"filename\":\"a.pdf\"}]}" : "{}",
-                o => o.Contains("folder-structure") ? "{\"files\":[{\"filename\":\"a.pdf\",\"path\":\"filer/a.pdf\"}],\"subFolders\":[{\"files\":[{\"filename\":\"b.pdf\",\"path\":\"filer/x/b.pdf\"}]}]}" : "hi",
+            var result = Run(385, system, log,
+                new Dictionary<string, string>
+                {
+                    ["GET /PlanonSuppliers/orders/P11"] = "{\"attachments\":[{\"filename\":\"a.pdf\"}]}",
+                    ["POST /PlanonSuppliers/orders/P11/attachments"] = "{}",
+                },
+                new Dictionary<string, string>
+                {
+                    [$"GET /v1/workorder/{wo.Id}/files/query/folder-structure"] = "{\"files\":[{\"filename\":\"a.pdf\",\"path\":\"filer/a.pdf\"}],\"subFolders\":[{\"files\":[{\"filename\":\"b.pdf\",\"path\":\"filer/x/b.pdf\"}]}]}",
+                    [$"GET /v1/workorder/{wo.Id}/files/filer/x/b.pdf"] = "hi",
+                },
                 (c, own) => new ExportFile(new ExportConfig(c), Planon, own, Workorders, NullLogger<ExportFile>.Instance));
             Assert.True(result.Changes);
             // The order is the folder listing, then the order, then b.pdf's download, then its
@@ -220,9 +260,15 @@
         public void AScheduledOrderStartingLaterKeepsTheSyncTimeSoTheNextRunListsItAgain()
         {
             var log = new List<string>();
-            var result = Run(382, "Planon", log, p => p.EndsWith("/orders/P1") ? "{\"number\":\"P1\",\"comments\":[],\"attachments\":[]}"
-                    : "[{\"number\":\"P1\",\"start_date\":\"2020-01-01T00:00:00\"},{\"number\":\"P2\",\"start_date\":\"2999-01-01T00:00:00\"}]",
-                o => "{\"data\":{\"id\":77}}", (c, own) => new ImportWorkorders(new ImportWorkordersConfig(c), Planon, own, NullLogger<ImportWorkorders>.Instance), c => c.Parameter15 = "Scheduled");
+            // P2 has no reply, so fetching it before its start date fails the test.
+            var result = Run(382, "Planon", log,
+                new Dictionary<string, string>
+                {
+                    ["GET /PlanonSuppliers/orders"] = "[{\"number\":\"P1\",\"start_date\":\"2020-01-01T00:00:00\"},{\"number\":\"P2\",\"start_date\":\"2999-01-01T00:00:00\"}]",
+                    ["GET /PlanonSuppliers/orders/P1"] = "{\"number\":\"P1\",\"comments\":[],\"attachments\":[]}",
+                },
+                new Dictionary<string, string> { ["POST /v1/workorder/commands/import"] = "{\"data\":{\"id\":77}}" },
+                (c, own) => new ImportWorkorders(new ImportWorkordersConfig(c), Planon, own, NullLogger<ImportWorkorders>.Instance), c => c.Parameter15 = "Scheduled");
             Assert.Equal((false, 3), (result.Changes, log.Count));
         }
 
@@ -235,8 +281,16 @@
         public void AnOrderPlanonFailsToGiveIsReportedAndTheRunGoesOn()
         {
             var log = new List<string>();
-            var result = Run(382, "Planon", log, p => p.EndsWith("/orders/P1") ? null : p.EndsWith("/orders/P2") ? "{\"number\":\"P2\",\"status\":\"Cancelled\"}" : "[{\"number\":\"P1\"},{\"number\":\"P2\"}]",
-                o => "{}", (c, own) => new ImportWorkorders(new ImportWorkordersConfig(c), Planon, own, NullLogger<ImportWorkorders>.Instance), c => c.Parameter16 = "ASS");
+            // The own API has no replies at all, so any import fails the test.
+            var result = Run(382, "Planon", log,
+                new Dictionary<string, string>
+                {
+                    ["GET /PlanonSuppliers/orders"] = "[{\"number\":\"P1\"},{\"number\":\"P2\"}]",
+                    ["GET /PlanonSuppliers/orders/P1"] = null,
+                    ["GET /PlanonSuppliers/orders/P2"] = "{\"number\":\"P2\",\"status\":\"Cancelled\"}",
+                },
+                new Dictionary<string, string>(),
+                (c, own) => new ImportWorkorders(new ImportWorkordersConfig(c), Planon, own, NullLogger<ImportWorkorders>.Instance), c => c.Parameter16 = "ASS");
             Assert.Equal((false, "Could not fetch workorders from Planon: P1"), (result.Changes, result.ReportError));
             Assert.Equal(3, log.Count);
         }
